Several dialog tests check which checkers a saved config file holds by writing out the same read-back expression each time: deserialize the file, take its checkers and project their names. The intent of each assertion gets lost in that repetition. The assertions should state plainly which names were saved, and check exactly what they check today.

To read saved checker names back, the tests call ReportModel.Deserialize on a path, take LogFileCheckers, select each Name and convert to an array. This happens once after Apply in the add-and-remove test. It happens three times in the export-and-import test: on the exported file, on the config after Apply, and on the imported file to show it stayed unchanged. Only the path changes between these calls. The repeated chain pushes the assertions onto long lines and hides that the three checks in the import test differ only in which file they read. The add-and-remove test even splits its assertion over two lines.

I will add a small static helper beside StartValue, which already reads saved state back for the registry. It takes a file path and returns the checker names in saved order. Every place that spells out the chain will call it. A broader helper that also covered LogFileCheckers[0] or LogFileCheckers.Length does not fit, because those checks read other things and are short already. The tree-side projection of node texts is a separate pattern on TreeNode collections, so I leave it as it is. The helper only serves assertions about saved names.

The helper keeps the order the serializer wrote. This matters because the tests assert order, for example "db" before "新規ログファイル監視定義" after "web" is removed. For the exported file, the old chain and the helper both give { "web", "db" }. For the config after importing, both give { "imported" }. The imported file also still reads { "imported" }, so the check that Apply leaves it alone is unchanged. If a file can't be read, Deserialize behaves exactly as it did before, because the helper only wraps the same call.

No assertion is dropped or loosened. Every expected array, every path and every point at which the file is read stays where it was. Only the way the actual value is produced changes. The OK/Cancel test counts checkers with Length rather than listing names, so it does not need the helper.

@@ -72,6 +72,14 @@
                 key.SetValue("ImagePath", savedImagePath_ ?? "");
                 key.SetValue("Start", savedStart_ ?? 3, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// Reads a saved config file back and lists its checkers' names in their saved order.
+        /// </summary>
+        static string[] SavedCheckerNames(string file)
+        {
+            return ReportModel.Deserialize(file).LogFileCheckers.Select(c => c.Name).ToArray();
         }
 
         static int StartValue()
@@ -299,8 +307,7 @@
 
                 // Only Apply writes the file, and the saved order matches the tree's order.
                 Click(form, "btnApply");
-                Assert.Equal(new[] { "db", "新規ログファイル監視定義" },
-                    ReportModel.Deserialize(config).LogFileCheckers.Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "db", "新規ログファイル監視定義" }, SavedCheckerNames(config));
             }
         }
 
@@ -515,17 +522,17 @@
                 Answer(ChooseFile(exported, "Save"));
                 Click(form, "btnExport");
                 // Export writes the model as shown in the tree, with "web" and "db" in order.
-                Assert.Equal(new[] { "web", "db" }, ReportModel.Deserialize(exported).LogFileCheckers.Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "web", "db" }, SavedCheckerNames(exported));
 
                 Answer(ChooseFile(imported, "Open"));
                 Click(form, "btnImport");
                 // Import replaces the whole tree with the imported checkers.
                 Assert.Equal(new[] { "imported" }, ServiceNode(form).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
                 Click(form, "btnApply");
-                Assert.Equal(new[] { "imported" }, ReportModel.Deserialize(config).LogFileCheckers.Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "imported" }, SavedCheckerNames(config));
                 // Applying writes to the opened config file and leaves the imported file
                 // unchanged.
-                Assert.Equal(new[] { "imported" }, ReportModel.Deserialize(imported).LogFileCheckers.Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "imported" }, SavedCheckerNames(imported));
             }
         }
     }
